The license page's scroll thumb is measured only once, while the page is built. The wrapped-line table and the thumb's track are both fixed then. If the text box or thumb is later resized, moved or given another font, the thumb goes out of step with the text. This can happen through form autoscaling. The thumb then runs over the wrong stretch of the page and maps to the wrong lines. When the whole text fits, the thumb position comes from a zero-by-zero division. The thumb should keep tracking the text after layout changes, and it should disappear when nothing can scroll.

Right now the constructor runs InitializeEvents, and that method builds the line table exactly once. It forces a handle, sets the license text, and walks every character with GetPositionFromCharIndex. It records each index where the Y coordinate changes, so a text that wraps at 57 and 110 gives [0, 57, 110]. After InitializeEvents returns, the constructor sets _minY from _richTextBox.Top and _maxY from _richTextBox.Bottom minus the thumb's height. With the designer sizes that is a track of 116 to 247. After that point nothing ever reads the geometry again. The table's own comment admits this: it matches "the width and text present at this point".

The page uses AutoScaleMode.Font, and MainForm creates it with new Page02() before placing it. So the scaling pass probably runs after the constructor has taken its measurements. Take a scale factor of 1.25. The box's top goes to about 145, its height to about 211, its bottom to about 356, and the thumb's height to about 48. The real track is then roughly 145 to 308, but the stored one is still 116 to 247. The clamp in OnScrollButtonMouseMove then stops the thumb well short of the bottom of the box and lets it climb above the top. The box is also wider, so the text wraps into fewer lines than _lines holds. SetFirstShowLine then sets SelectionStart to character indices that fall in the middle of the new lines. GetCurrentShowLines looks up the visible corners in a table that no longer describes the layout, so the proportional mapping is wrong in both directions.

The second weakness is in OnRichTextBoxSelectionChanged. It divides _currentShowMinLine by (_linesCount - _currentShowLinesCount). When every line is visible, for example five lines in the table and GetCurrentShowLines also counting five, the division is 0 / 0. That gives NaN, and (int)(_minY + (_maxY - _minY) * NaN) is an unspecified integer. The thumb can be thrown anywhere. A long license never hits this, but a shorter text or a taller box would. SetCurrentScrollY has the matching hazard: it divides by (_maxY - _minY), which is zero whenever the thumb is exactly as tall as the box. In that case the thumb still shows and can still be dragged, yet dragging it never moves the text.

I want the table and the track to be measured again whenever the things they depend on change. The table's building loop moves out of InitializeEvents into its own method, BuildLineTable, unchanged except that it also records the width and font it was built for. InitializeEvents calls it where the loop used to be. The two bound assignments in the constructor move into UpdateTrackBounds, and the constructor calls it in the same position. It still runs after InitializeEvents, and _currentY still starts at _minY. For the designer sizes the result is identical to today: 116 to 247.

For the triggers, I subscribe one handler, OnScrollLayoutChanged, to the box's SizeChanged, LocationChanged and FontChanged, and to the thumb's SizeChanged. A location change of the thumb alone is not a trigger. The thumb's Y is what the page itself moves on every drag and caret change, and its X plays no part in the mapping. Listening there would re-enter the handler on every thumb movement.

Rebuilding the table is the expensive step. It makes one position query per character of the license. So the handler rebuilds only when the box's width or font differs from the ones recorded at the last build. Those are the only two inputs that move the wraps; a taller box or a moved box wraps exactly as before. The track bounds, on the other hand, are cheap and depend on top, bottom and the thumb's height, so they are refreshed on every trigger. Comparing fonts with Equals is enough, because Font compares by family, size and style. The recorded font starts out as the one from the first build, so the comparison never sees a null on the recorded side.

After refreshing, the handler places the thumb by calling OnRichTextBoxSelectionChanged with null and EventArgs.Empty. The mouse-wheel handler already does this. It recomputes the visible lines against the new table and maps them onto the new track. Using the lines currently on screen as the source of truth is better than keeping the thumb's old Y and scaling it. The old Y was a position on a track that no longer exists, while the text's scroll position survives a resize.

Hiding the thumb when nothing scrolls is done by UpdateThumbVisibility. It calls GetCurrentShowLines and shows the thumb only when _linesCount is greater than _currentShowLinesCount. The constructor calls it after the bounds are set, and the layout handler calls it after every refresh. If a drag happens to be in progress when the thumb disappears, the drag flag is cleared and capture released. This mirrors OnScrollButtonMouseUp, so the page is not left capturing the mouse through an invisible control. GetCurrentShowLines swallows exceptions from the position queries. If that happens before any successful query, _currentShowLinesCount stays 0 and the thumb stays visible, which is today's behaviour.

The divisions get guards of their own, because the thumb can also be placed by a selection change while the layout is in an odd state. OnRichTextBoxSelectionChanged computes the number of scrollable lines first. It uses a percent of zero when that number is not positive and clamps the percent to 0..1 otherwise. With five lines all visible, the thumb now sits at _minY, 116, instead of at an undefined Y. The clamp also covers a partly visible bottom line making _currentShowMinLine briefly exceed the scrollable count. SetCurrentScrollY maps a zero-length track to percent zero, and UpdateTrackBounds keeps _maxY from dropping below _minY when the thumb is taller than the box.

One example of a mapping stays the same under the new code. At Y 181 on the 116..247 track with 30 scrollable lines, the percent is about 0.496 and the first line is 14. The comments that quote these numbers stay true. With the scaled layout above, the same relative thumb position maps onto the real 145..308 track. The first line then comes from the rewrapped table, so the caret lands on an actual line start.

Some comments have to follow. The file header says the table is recorded while the page is built, and it needs to say it is recorded again on width or font changes. The comment on the constructor's bounds, the comment where the loop used to sit in InitializeEvents, and the summary on _lines that says "filled once in InitializeEvents" all become false and are rewritten. Nothing callers use changes: the constructor and ApplyImagesResources keep their signatures, Next still starts disabled, and the page order logic on _nextButton is untouched.

The one behaviour a user or test can newly observe is that _scrollPictureBox becomes invisible when the text fits. The rest is the thumb ending up where it should after scaling.

A test should build the page, change the text box's width, and check two things. The thumb's Y range should follow the new top and bottom, and dragging to the end should still bring the final line into view. Another test should set a short text or a tall box and check that the thumb is hidden and that a selection change does not move it off its track. A third should change only the box's height and check that the table is left as it was while the track bounds move.

@@ -1,8 +1,10 @@
 /*
  * Shows a license text in a read-only rich text box with its own scroll thumb, and enables the
  * Next button only once an accept checkbox is ticked. While the page is built, it records a table
- * of the character index that starts each wrapped line. The thumb position and the text's scroll
- * position are kept in step through that table, each mapped proportionally onto the other.
+ * of the character index that starts each wrapped line, and records it again whenever the text
+ * box's width or font changes. The thumb's track follows the text box when it is resized or
+ * moved, and the thumb is hidden when the whole text fits. The thumb position and the text's
+ * scroll position are kept in step through that table, each mapped proportionally onto the other.
  * Dragging the thumb or turning the wheel moves the caret to a line start and scrolls to it, and
  * caret changes in the text move the thumb back. Next advances one or two pages depending on the
  * stored country.
@@ -31,9 +33,10 @@
             // The thumb travels from the text box's top to its bottom minus the thumb's own
             // height. With the designer sizes that is 116 to 285 - 38 = 247, a range of 131
             // pixels. These bounds are read after InitializeEvents has already loaded and laid out
-            // the text.
-            _minY = _currentY = _richTextBox.Top;
-            _maxY = _richTextBox.Bottom - _scrollPictureBox.Height;
+            // the text, and read again whenever the text box or the thumb changes size or place.
+            UpdateTrackBounds();
+            _currentY = _minY;
+            UpdateThumbVisibility();
         }
 
         private void InitializeEvents()
@@ -87,25 +90,9 @@
                                            }
                                        };
 
-            // Each entry is the index of the first character of a wrapped line, found where the Y
-            // position of successive characters changes. If the text wraps at characters 57 and
-            // 110, the table is [0, 57, 110]. The table is built only here, so it matches the
-            // width and text present at this point.
-            _lines.Clear();
-            _lines.Add(0);
-
-            int currentLine = _richTextBox.GetPositionFromCharIndex(0).Y;
-            for (int i = 0; i < _richTextBox.Text.Length; i++)
-            {
-                var point = _richTextBox.GetPositionFromCharIndex(i);
-                if (point.Y != currentLine)
-                {
-                    currentLine = point.Y;
-                    _lines.Add(i);
-                }
-            }
-
-            _linesCount = _lines.Count;
+            // The table is built here for the width and text present at this point, and built
+            // again when the box's width or font changes, since either one moves the wraps.
+            BuildLineTable();
 
             // Mouse capture keeps move and up events coming to the thumb while the pointer is
             // outside it.
@@ -115,13 +102,25 @@
 
             _richTextBox.MouseWheel += OnRichTextBoxMouseWheel;
             _richTextBox.SelectionChanged += OnRichTextBoxSelectionChanged;
+
+            // Autoscaling and layout can resize or move the box and the thumb after the table and
+            // the track were first measured, so both are measured again when that happens. The
+            // thumb's own location is not watched, since the page moves it on every scroll.
+            _richTextBox.SizeChanged += OnScrollLayoutChanged;
+            _richTextBox.LocationChanged += OnScrollLayoutChanged;
+            _richTextBox.FontChanged += OnScrollLayoutChanged;
+            _scrollPictureBox.SizeChanged += OnScrollLayoutChanged;
         }
 
         void OnRichTextBoxSelectionChanged(object sender, EventArgs e)
         {
             GetCurrentShowLines();
 
-            double percent = (double)_currentShowMinLine / (_linesCount - _currentShowLinesCount);
+            // With nothing to scroll the thumb rests at the top of its track, and it never leaves
+            // the track when a partly shown line makes the first line run past the scrollable count.
+            int scrollableLines = _linesCount - _currentShowLinesCount;
+            double percent = scrollableLines > 0 ? (double)_currentShowMinLine / scrollableLines : 0;
+            percent = Math.Min(1, Math.Max(0, percent));
             _currentY = (int)(_minY + (_maxY - _minY) * percent);
             _scrollPictureBox.Location = new Point(_scrollPictureBox.Location.X, _currentY);
         }
@@ -221,7 +220,8 @@
             // This reverses the mapping in OnRichTextBoxSelectionChanged. At Y 181, (181 - 116) /
             // 131 ≈ 0.496, and with 30 scrollable lines the first line becomes 14 after
             // truncation.
-            double percent = (double)(_currentY - _minY) / (_maxY - _minY);
+            // A track with no length, when the thumb is as tall as the text box, maps to the top.
+            double percent = _maxY > _minY ? (double)(_currentY - _minY) / (_maxY - _minY) : 0;
             
             GetCurrentShowLines();
             int diffLines = _linesCount - _currentShowLinesCount;
@@ -304,6 +304,67 @@
             }
         }
 
+        void OnScrollLayoutChanged(object sender, EventArgs e)
+        {
+            // Wrapping depends on the width and the font only, so a change of height or place
+            // keeps the table and only moves the track.
+            if (_richTextBox.Width != _tableWidth || !_richTextBox.Font.Equals(_tableFont))
+                BuildLineTable();
+
+            UpdateTrackBounds();
+            UpdateThumbVisibility();
+
+            // The thumb is placed again from the lines now showing, as after a caret change.
+            OnRichTextBoxSelectionChanged(null, EventArgs.Empty);
+        }
+
+        private void BuildLineTable()
+        {
+            // Each entry is the index of the first character of a wrapped line, found where the Y
+            // position of successive characters changes. If the text wraps at characters 57 and
+            // 110, the table is [0, 57, 110].
+            _lines.Clear();
+            _lines.Add(0);
+
+            int currentLine = _richTextBox.GetPositionFromCharIndex(0).Y;
+            for (int i = 0; i < _richTextBox.Text.Length; i++)
+            {
+                var point = _richTextBox.GetPositionFromCharIndex(i);
+                if (point.Y != currentLine)
+                {
+                    currentLine = point.Y;
+                    _lines.Add(i);
+                }
+            }
+
+            _linesCount = _lines.Count;
+            _tableWidth = _richTextBox.Width;
+            _tableFont = _richTextBox.Font;
+        }
+
+        private void UpdateTrackBounds()
+        {
+            // A thumb taller than the box leaves a track of no length rather than a reversed one.
+            _minY = _richTextBox.Top;
+            _maxY = Math.Max(_minY, _richTextBox.Bottom - _scrollPictureBox.Height);
+        }
+
+        private void UpdateThumbVisibility()
+        {
+            GetCurrentShowLines();
+
+            // When every line fits there is nothing to scroll, so the thumb is hidden and any
+            // drag in progress ends with it.
+            bool scrollable = _linesCount > _currentShowLinesCount;
+            if (!scrollable && _isDrag)
+            {
+                _isDrag = false;
+                _scrollPictureBox.Capture = false;
+            }
+
+            _scrollPictureBox.Visible = scrollable;
+        }
+
         private bool _isDrag;
         private Point _lastPosition;
         /// <summary>
@@ -314,14 +375,19 @@
         private int _maxY;
         private int _currentY;
         /// <summary>
-        /// Character index at which each wrapped line starts, filled once in InitializeEvents and
-        /// indexed by line number.
+        /// Character index at which each wrapped line starts, filled in InitializeEvents and again
+        /// whenever the text box's width or font changes, and indexed by line number.
         /// </summary>
         private List<int> _lines = new List<int>();
         private int _currentShowMinLine;
         private int _currentShowMaxLine;
         private int _currentShowLinesCount;
         private int _linesCount;
+        /// <summary>
+        /// Width and font the line table was built for; a change of either rewraps the text.
+        /// </summary>
+        private int _tableWidth;
+        private Font _tableFont;
 
         #endregion
 
